When `init` runs with input code and the conversion step fails or is cancelled, the rollback clears the whole target directory. That directory may have existed before the run and may hold the user's own files, even the input source itself, and these are lost along with the half-built project. A failed or cancelled run should remove only what it created, at any depth, and keep every file and folder that was already there. A pre-split run whose registry update fails should follow the same rule and still have its arranged files available for duplicate reporting.

The rollback is built on the assumption that init owns the target directory. `RollbackFailedInitAfterEngineRun` cleans the engine output and then calls `TryClearDirectoryContents` on `projectPaths.ProjectRoot`, so everything under the root goes. That is right for a folder init has just made, but the comment above `Directory.CreateDirectory(projectPath)` says that an existing folder is reused. It speaks of an empty one, yet nothing at that point establishes that the folder is empty.

Take a target `/work/shop` that already holds `notes.md` and `code/orders.sql`, with `code` given as the input path. If the engine returns a failure today, the failure branch calls the rollback, and `notes.md`, `code` and `orders.sql` are cleared together with the new project. The user loses the only copy of the source that they asked to have added. Cancelling the run ends the same way, because the `OperationCanceledException` handler calls the same method before it rethrows.

The cause is missing information. When the rollback runs, a file that init wrote and a file that the user wrote look alike. The difference can only be recorded before the first write, so I need a record of the target taken just ahead of `Directory.CreateDirectory`. The rollback can then compare the directory with that record and delete only the entries that are missing from it.

One alternative is to refuse any target that is not empty. That would be simple, but it would reject runs that succeed today, such as creating a project in a folder that already holds a readme or a repository. Another is to keep a list of the paths init knows it creates and delete those. The engine, the promotion step and the project service all write into the tree, so such a list would probably fall out of date the next time one of them changes.

A record of the top-level names alone is not enough either. If the user already has a folder whose name the project layout also uses, a top-level comparison keeps that folder together with all the files init put inside it. So I record entries at every depth. The rollback descends into each folder that existed before and deletes only the new entries within it, while a folder that is new as a whole is deleted in a single call.

With the same `/work/shop`, the record holds three entries: `notes.md`, `code` and `code/orders.sql`. After a failed run, the rollback lists the root, finds `notes.md` and keeps it, finds `code` and looks inside, and keeps `orders.sql` as well. A project file or staging folder at the root is not in the record, so it is deleted. The user is left with the three entries they started with.

For a target such as `/work/fresh` that does not exist yet, the record is empty. In that case I keep the present call to `TryClearDirectoryContents`, because everything in the folder came from the run. The result there is the same as today, and the directory itself still remains. This also means that the comparison is only used where there is something to protect.

Walking the tree has a cost, and a large existing folder makes it noticeable. Only a run with input code can reach the rollback, so I take the record only when `InputCodePath` is set. That requires `hasInitialCode` to be computed earlier, next to `projectPath`, instead of just before the block it guards. The value is the same in both places, since it is derived from the same setting by the same test.

Listing must not make a run fail that works today. I set `IgnoreInaccessible`, so a subfolder that cannot be read is recorded by name while its contents are skipped. I set `AttributesToSkip` to zero, because the default options leave out hidden and system entries, and a hidden file missing from the record would later be mistaken for something init created. Directory links are recorded but never followed, which avoids cycles and keeps the rollback from deleting anything in a tree outside the target. The price is that files written through such a link stay behind.

`RunAssessOnlyEngineAsync` needs attention too, because it has its own call to `TryClearDirectoryContents` when the registry update fails. Leaving it would defeat the new rule for pre-split input. Passing the record down would work, but the method returns a failure to a caller that already rolls back on every failed result. I therefore drop the local cleanup and let the caller do it. The rollback starts with `TryCleanupEngineOutput`, so that step still happens.

That has a second effect. The comment in the failure branch says that the duplicate evidence is gathered before the rollback, because the trace reads files in the project's Source path and the raw staging root. On the pre-split path those files are already gone when the evidence is gathered, so the trace probably finds nothing to point at. Once the early clearing is gone, the ordering that the comment describes holds on this path as well, and a duplicate error there may carry more detail than it does now.

New folders go through `TryDeleteDirectory`, which the command already uses for its staging cleanup. Loose files are deleted directly, and an `IOException` or `UnauthorizedAccessException` is logged as a warning so that one locked file does not stop the rest of the cleanup or hide the engine's error. The record is a local value passed as an argument. The command is registered as transient, so a field would probably work, but an argument makes it plain that the rollback depends on it.

Some limits remain. The record holds paths, not contents, so a file that existed before and was overwritten during the run is kept in its overwritten form. A file that the user adds to the folder while init is running counts as new and is deleted, as it is today. I also leave `TryCleanupEngineOutput` as it is; whether it could match a folder of the user's own with an engine output name still has to be checked.

The tests should use a real temporary directory with a failing engine. One should start with a root file, a hidden file and a nested input folder, and assert that exactly those entries remain. Another should place a user's file in a folder that init also writes to, and assert that only init's files disappear from it. The same assertions should run for cancellation, which must still surface as `OperationCanceledException`, and for pre-split input with a failing registry update. A last one should confirm that a missing target still ends up as an empty directory.

@@ -4,8 +4,9 @@
  * directory, metadata and project structure, and makes the new project the current context. Input
  * code is copied into the raw staging area and classified once into plans. Those plans then flow
  * through preparation, SC-tag and unsupported-file checks, and either promotion alone or a
- * conversion-engine run. A failure or cancellation after the engine step clears the project
- * contents. On success the command prints next steps and sends a telemetry event.
+ * conversion-engine run. A failure or cancellation after the engine step removes what the run
+ * created and keeps what the target directory already held. On success the command prints next
+ * steps and sends a telemetry event.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -351,6 +352,10 @@
 
         // Create project directory
         var projectPath = settings.Path;
+        var hasInitialCode = !string.IsNullOrWhiteSpace(settings.InputCodePath);
+        // The rollback deletes only what this run creates, so the entries already in the target
+        // are recorded before anything is written. Only a run with input code can roll back.
+        var targetSnapshot = hasInitialCode ? TargetDirectorySnapshot.Capture(projectPath) : null;
         // CreateDirectory does nothing if the directory already exists, so an empty existing
         // folder is reused.
         Directory.CreateDirectory(projectPath);
@@ -379,7 +384,6 @@
 
         // Everything from here to the end of this block runs only when -i was given. Without it,
         // init stops at the empty project and the next steps.
-        var hasInitialCode = !string.IsNullOrWhiteSpace(settings.InputCodePath);
         if (hasInitialCode)
         {
             // The null-forgiving operator relies on hasInitialCode, which has just checked that
@@ -541,17 +545,17 @@
             {
                 // Cancellation also rolls back the project, then rethrows so the caller still sees
                 // the cancellation.
-                RollbackFailedInitAfterEngineRun(targetProjectPaths);
+                RollbackFailedInitAfterEngineRun(targetProjectPaths, targetSnapshot!);
                 throw;
             }
 
             if (!engineOrEtlResult.Ok)
             {
                 // Evidence is gathered before the rollback, because the trace reads files through
-                // the project's Source path and the raw staging root, and the rollback clears the
-                // project contents.
+                // the project's Source path and the raw staging root, and the rollback removes the
+                // files this run put there.
                 engineOrEtlResult = WithDuplicateEvidence(engineOrEtlResult, plans, codeAddContext, targetProjectPaths);
-                RollbackFailedInitAfterEngineRun(targetProjectPaths);
+                RollbackFailedInitAfterEngineRun(targetProjectPaths, targetSnapshot!);
                 return engineOrEtlResult;
             }
 
@@ -886,12 +890,8 @@
 
         if (!assessResult.Ok)
         {
-            // Clean the half-arranged tree so the project can be re-initialized instead of
-            // being left structurally incoherent.
-            FileSystemUtils.TryCleanupEngineOutput(projectPaths.ProjectRoot, Logger);
-            // After the engine output is removed, the project root's contents are cleared so the
-            // folder can be initialized again.
-            _fileSystemService.TryClearDirectoryContents(projectPaths.ProjectRoot);
+            // The caller rolls back every failed result. The arranged files stay in place until
+            // then, so the duplicate-object trace can still read them.
             return Result.Failure(assessResult.Error);
         }
 
@@ -928,14 +928,108 @@
     }
 
     /// <summary>
-    /// Removes the engine output and the project contents after a failed or cancelled run.
-    /// </summary>
-    private void RollbackFailedInitAfterEngineRun(CurrentProjectPaths projectPaths)
-    {
-        // Engine output is cleaned first, then the contents of the project root are cleared. The
-        // directory itself remains.
+    /// Removes the engine output and everything else a failed or cancelled run created. Entries
+    /// recorded in <paramref name="snapshot"/> are kept.
+    /// </summary>
+    private void RollbackFailedInitAfterEngineRun(CurrentProjectPaths projectPaths, TargetDirectorySnapshot snapshot)
+    {
+        // Engine output is cleaned first, then the rest of the project root. The directory itself
+        // remains.
         FileSystemUtils.TryCleanupEngineOutput(projectPaths.ProjectRoot, Logger);
-        _fileSystemService.TryClearDirectoryContents(projectPaths.ProjectRoot);
+
+        // A target that was missing or empty holds only what this run created.
+        if (snapshot.IsEmpty)
+        {
+            _fileSystemService.TryClearDirectoryContents(projectPaths.ProjectRoot);
+            return;
+        }
+
+        RemoveCreatedEntries(new DirectoryInfo(snapshot.Root), snapshot);
+    }
+
+    /// <summary>
+    /// Deletes the entries under <paramref name="directory"/> that the snapshot does not contain,
+    /// and descends into the directories that it does contain.
+    /// </summary>
+    private void RemoveCreatedEntries(DirectoryInfo directory, TargetDirectorySnapshot snapshot)
+    {
+        foreach (var entry in TargetDirectorySnapshot.List(directory))
+        {
+            if (snapshot.Contains(entry))
+            {
+                if (TargetDirectorySnapshot.CanDescend(entry))
+                {
+                    RemoveCreatedEntries((DirectoryInfo)entry, snapshot);
+                }
+
+                continue;
+            }
+
+            if (entry is DirectoryInfo)
+            {
+                _fileSystemService.TryDeleteDirectory(entry.FullName, recursive: true);
+                continue;
+            }
+
+            try
+            {
+                entry.Delete();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One file that cannot be deleted must not stop the rest of the rollback.
+                Logger.LogWarning(ex, "Could not remove '{Path}' while rolling back project initialization", entry.FullName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The paths that the target directory held, at any depth, before init wrote to it. File
+    /// contents are not recorded.
+    /// </summary>
+    private sealed class TargetDirectorySnapshot(string root)
+    {
+        // Hidden and system entries are listed too; otherwise the rollback would take them for
+        // files created by init.
+        private static readonly EnumerationOptions ListingOptions = new()
+        {
+            AttributesToSkip = 0,
+            IgnoreInaccessible = true,
+        };
+
+        private readonly HashSet<string> _entries = new(StringComparer.Ordinal);
+
+        public string Root { get; } = root;
+
+        public bool IsEmpty => _entries.Count == 0;
+
+        public static TargetDirectorySnapshot Capture(string root)
+        {
+            var snapshot = new TargetDirectorySnapshot(root);
+            snapshot.Record(new DirectoryInfo(root));
+            return snapshot;
+        }
+
+        public bool Contains(FileSystemInfo entry) => _entries.Contains(entry.FullName);
+
+        public static FileSystemInfo[] List(DirectoryInfo directory) =>
+            directory.Exists ? directory.GetFileSystemInfos("*", ListingOptions) : [];
+
+        // Links are not followed, so neither the capture nor the rollback leaves the target tree.
+        public static bool CanDescend(FileSystemInfo entry) =>
+            entry is DirectoryInfo && !entry.Attributes.HasFlag(FileAttributes.ReparsePoint);
+
+        private void Record(DirectoryInfo directory)
+        {
+            foreach (var entry in List(directory))
+            {
+                _entries.Add(entry.FullName);
+                if (CanDescend(entry))
+                {
+                    Record((DirectoryInfo)entry);
+                }
+            }
+        }
     }
 
     /// <summary>
